Hitting an enemy with the first shot type is handled by nine near-identical blocks, one per enemy name. Each block repeats the sound, score, explosion and clean-up steps, and only the hit count and the score really differ. The copies have already drifted in the order of their statements, and adding or retuning an enemy means copying a dozen lines and editing numbers buried inside them. The hits needed and the score for each enemy should sit together in one readable place. The hit handling should be written once, and what players see and score must stay exactly as it is today.

When a shot touches something, OnTriggerEnter2D first loads that object's stored hit count from sodanTheoDich into the static sodan. It then walks through nine separate if statements that compare col2.gameObject.name against "dich8", "dich8_1", "dich3", "dich4", "dich6", "dich1", "dich2", "dich5" and "dich7". At most one of them can match, because the names are distinct and the name does not change during the call. A final line writes sodan back into sodanTheoDich when it is above zero, or removes the entry otherwise.

The blocks come in two shapes. The counting blocks for dich8, dich3, dich4, dich6 and dich5 increment sodan and compare it with a threshold. At or above the threshold they play no, delay the shot's own removal by 0.8f, disable its collider, add to the "score" preference, destroy the enemy, spawn die for 0.5f at the enemy's position and reset sodan to 0. Below the threshold they destroy the shot at once. The one-hit blocks for dich8_1, dich1, dich2 and dich7 do the kill sequence unconditionally and never touch sodan.

Only two numbers separate these blocks. dich8 needs 3 hits and gives 100. dich3 and dich4 need 3 and give 200. dich6 and dich5 need 5 and give 300. All the one-hit enemies give 100. Today those numbers live in a comment above dich6 and in literals such as sodan>=5 and +300 scattered through about a hundred lines. The copies have drifted: dich8 destroys the shot before it plays the sound, dich8_1 adds the score before it destroys the shot, and dich5 has its reset squeezed onto the Instantiate line. None of that changes behaviour, but it makes every block look slightly different when it is really the same.

I want one table keyed by enemy name that holds the two numbers for each enemy. I also want a single copy of the hit handling that reads from that table. I'll add a small private struct LoaiDich with soLanTrung, the hits needed, and diem, the score. Next to it goes a static Dictionary<string, LoaiDich> bangDich filled with a collection initializer that lists all nine names. The old comment about dich6, dich5, dich3 and dich4 moves into the table's summary, where it sits beside the values it describes.

I considered a parallel pair of arrays, or an int[] per name. A named struct reads better at the call site: loai.soLanTrung and loai.diem say what they are, where a [0] and [1] would not. I also considered giving the one-hit enemies a separate set of names so they keep their own branch. That would bring back the split I am trying to remove. A threshold of 1 covers them naturally.

With one-hit enemies folded in, their path changes slightly on the inside. They now pass through sodan++ and the reset. Starting from 0, sodan becomes 1, reaches the threshold of 1, and goes back to 0 in the kill branch. Could sodan start above zero for such an enemy? Only the counting path ever stores a positive value, and before now it never ran for those names, so their stored count was always 0. The net result matches today's: sodan ends at 0 and the final line removes the entry. The old comment "One-hit enemies never touch sodan." becomes false, so it goes away. The comment in the shared kill branch will explain instead that one-hit enemies go from 0 to 1 and straight back to 0.

The shared block keeps the statement order of the dich8 block: delayed destroy, collider off, sound, score, enemy destroy, explosion, reset. It also keeps dich8's existing comments about the 0.8s delay and about reading the enemy's position after Destroy, since both still hold. The only literals that change are the threshold, which becomes loai.soLanTrung, and the score, which becomes loai.diem. The Vietnamese note "destroy enemy khi trúng đạn 3 lần" names a count that is no longer fixed, so it becomes "đủ số lần". Calling PlayOneShot before or after the Destroy calls makes no difference within the frame, so the one order serves every enemy.

Names that are not in the table must keep doing nothing, which is today's behaviour when none of the nine ifs match. The lookup is written as an if around the shared block rather than an early return. That matters because the first TryGetValue into sodan and the write-back at the end must still run for every collision, exactly as now. The public static sodan then holds the same value after every call. For an object with no stored count, such as a wall, TryGetValue gives 0, nothing matches, and the Remove at the end is a no-op.

Matching stays exact and case-sensitive. The dictionary uses the default string comparer, which is ordinal, and so is the == comparison it replaces. An object named "Dich3" or "dich3 " is ignored before and after alike.

Take an example: a dich5 enemy with a stored count of 4. Under the present lines, the dich5 block raises sodan to 5, 5>=5 holds, and the score goes up by 300. The enemy and the effect are handled, sodan becomes 0, and the entry is removed. Under the new lines, bangDich yields (5, 300) for "dich5", and the shared block raises sodan to 5. Since 5>=loai.soLanTrung, the same kill sequence adds loai.diem, which is 300, and the entry is removed. If the stored count is only 1, both versions raise it to 2, destroy the shot immediately, and store 2.

A second example is dich8_1 with no stored count. Today its block plays the sound, adds 100, delays the shot's removal, disables the collider and destroys the enemy, while sodan stays 0 and the entry is removed. In the new version the table gives (1, 100), sodan goes to 1, hits the threshold, and the same actions run. sodan returns to 0 and the entry is removed, so the score, the effects and the final state all match.

Everything else stays out of scope. Start, Update, the die and no fields, and sodanTheoDich are untouched. Elsewhere the program only finds Bullet instances and adds the component. Neither of those depends on the removed blocks, and the new members are private, so nothing outside needs to change.

Each of the other eight blocks goes away in its own spot. The dich8 block becomes the shared block, and the table sits next to the existing static dictionary. Runs of blank lines between the old blocks are left alone, since they are only layout. The file already carries many such runs.

A test should hit every one of the nine names the documented number of times. It should check that the enemy survives until exactly the last hit and that the "score" preference rises by the right amount only then. It should also check that the shot is destroyed immediately on non-killing hits. On killing hits it should check the 0.8f delay and that the collider is disabled. Two enemies of the same name must keep separate counts, because sodanTheoDich is keyed by GameObject. A collision with an unlisted name must change neither the score nor any stored count.

@@ -17,6 +17,36 @@
 	/// Each enemy's hits so far, so hits on one enemy never count toward another.
 	/// </summary>
 	static Dictionary<GameObject, int> sodanTheoDich = new Dictionary<GameObject, int>();
+	/// <summary>
+	/// How many hits an enemy needs before it dies and how much score it gives then.
+	/// </summary>
+	struct LoaiDich
+	{
+		public int soLanTrung;
+		public int diem;
+		public LoaiDich(int soLanTrung, int diem)
+		{
+			this.soLanTrung = soLanTrung;
+			this.diem = diem;
+		}
+	}
+	/// <summary>
+	/// Every enemy this shot can destroy, by object name. Objects whose name is not listed here are
+	/// ignored by the shot. dich6 and dich5 take 5 hits and give 300, dich3 and dich4 give 200 after
+	/// 3 hits, dich8 gives 100 after 3 hits and the one-hit enemies give 100.
+	/// </summary>
+	static Dictionary<string, LoaiDich> bangDich = new Dictionary<string, LoaiDich>
+	{
+		{ "dich1", new LoaiDich(1, 100) },
+		{ "dich2", new LoaiDich(1, 100) },
+		{ "dich3", new LoaiDich(3, 200) },
+		{ "dich4", new LoaiDich(3, 200) },
+		{ "dich5", new LoaiDich(5, 300) },
+		{ "dich6", new LoaiDich(5, 300) },
+		{ "dich7", new LoaiDich(1, 100) },
+		{ "dich8", new LoaiDich(3, 100) },
+		{ "dich8_1", new LoaiDich(1, 100) },
+	};
 	public AudioClip no;
 
 
@@ -47,17 +77,19 @@
 	void OnTriggerEnter2D(Collider2D col2)
 	{
 		sodanTheoDich.TryGetValue(col2.gameObject, out sodan);
-		if (col2.gameObject.name == "dich8" ) 
+		LoaiDich loai;
+		if (bangDich.TryGetValue(col2.gameObject.name, out loai))
 	{ sodan++;//số lượt bắn vào 1 enemy
 		// A hit that doesn't kill removes the bullet at once. A killing hit delays removal 0.8s so
 		// the bullet's own audio can play the explosion, and turns its collider off so it hits no
-		// other enemy meanwhile.
-		if(sodan>=3)
+		// other enemy meanwhile. One-hit enemies go from 0 to 1 and straight back to 0 here, so no
+		// count is ever kept for them.
+		if(sodan>=loai.soLanTrung)
 		{Destroy (gameObject,0.8f);//destroy viên đạn
 		collider2D.enabled = false;
 		audio.PlayOneShot (no);//tiếng nổ khi trúng enemy
-			PlayerPrefs.SetInt("score",PlayerPrefs.GetInt("score")+100);//tăng số điểm khi bắn trúng enemy
-		Destroy(col2.gameObject);//destroy enemy khi trúng đạn 3 lần
+			PlayerPrefs.SetInt("score",PlayerPrefs.GetInt("score")+loai.diem);//tăng số điểm khi bắn trúng enemy
+		Destroy(col2.gameObject);//destroy enemy khi trúng đạn đủ số lần
 	  	// Reading the enemy position here still works because Destroy only takes effect at the end
 	  	// of the frame.
 	  	Destroy(Instantiate(die,col2.gameObject.transform.position,Quaternion.identity),0.5f);//hiệu ứng nổ khi enemy bị destroy
@@ -67,17 +99,6 @@
 	}	//tiêu diệt EMEMY
 
 		
-		// One-hit enemies never touch sodan.
-		if (col2.gameObject.name == "dich8_1" ) //ptdn trúng đạn 1 lần là destroy enemy luôn 
-		{		
-			audio.PlayOneShot (no);
-			PlayerPrefs.SetInt("score",PlayerPrefs.GetInt("score")+100);
-			Destroy (gameObject,0.8f);
-			collider2D.enabled = false;
-			Destroy(col2.gameObject);
-			Destroy(Instantiate(die,col2.gameObject.transform.position,Quaternion.identity),0.5f);
-
-		}
 		
 
 
@@ -86,105 +107,28 @@
 
 
 
-		if (col2.gameObject.name == "dich3" ) 
-	{ sodan++;
-		if(sodan>=3)
-		{
-			audio.PlayOneShot (no);
-			Destroy (gameObject,0.8f);
-			collider2D.enabled = false;
-			PlayerPrefs.SetInt("score",PlayerPrefs.GetInt("score")+200);
-		Destroy(col2.gameObject);
-	  	Destroy(Instantiate(die,col2.gameObject.transform.position,Quaternion.identity),0.5f);
-		sodan=0;}
-		else
-		{Destroy (gameObject);}
-	}
 
 
 
 		
 		
-		if (col2.gameObject.name == "dich4" ) 
-	{ sodan++;
-		if(sodan>=3)
-		{	audio.PlayOneShot (no);
-			Destroy (gameObject,0.8f);
-			collider2D.enabled = false;
-			PlayerPrefs.SetInt("score",PlayerPrefs.GetInt("score")+200);
-		Destroy(col2.gameObject);
-	  	Destroy(Instantiate(die,col2.gameObject.transform.position,Quaternion.identity),0.5f);
-		sodan=0;}
-		else
-		{Destroy (gameObject);}
-	}
 
 
 
 	
-	// dich6 and dich5 take 5 hits and give 300. dich3 and dich4 give 200 after 3 hits.
-	if (col2.gameObject.name == "dich6" ) 
-	{ sodan++;
-		if(sodan>=5)
-		{	audio.PlayOneShot (no);
-			Destroy (gameObject,0.8f);
-			collider2D.enabled = false;
-			PlayerPrefs.SetInt("score",PlayerPrefs.GetInt("score")+300);
-		Destroy(col2.gameObject);
-	  	Destroy(Instantiate(die,col2.gameObject.transform.position,Quaternion.identity),0.5f);
-		sodan=0;    }
-		else
-		{Destroy (gameObject);}
-	}
 
 
 
-	if (col2.gameObject.name == "dich1" ) 
-	{ 
-		audio.PlayOneShot (no);
-			Destroy (gameObject,0.8f);
-			collider2D.enabled = false;
-			PlayerPrefs.SetInt("score",PlayerPrefs.GetInt("score")+100);
-		Destroy(col2.gameObject);
-	  	Destroy(Instantiate(die,col2.gameObject.transform.position,Quaternion.identity),0.5f); }
 	
 
 	
 
-	if (col2.gameObject.name == "dich2" ) 
-	{audio.PlayOneShot (no);
-			Destroy (gameObject,0.8f);
-			collider2D.enabled = false;
-			PlayerPrefs.SetInt("score",PlayerPrefs.GetInt("score")+100);
-		Destroy(col2.gameObject);
-	  	Destroy(Instantiate(die,col2.gameObject.transform.position,Quaternion.identity),0.5f); }
 
 
-		if (col2.gameObject.name == "dich5" ) 
-	{ sodan++;
-		if(sodan>=5)
-		{ audio.PlayOneShot (no);
-			Destroy (gameObject,0.8f);
-			collider2D.enabled = false;
-			PlayerPrefs.SetInt("score",PlayerPrefs.GetInt("score")+300);
-		  Destroy(col2.gameObject);
-	  	  Destroy(Instantiate(die,col2.gameObject.transform.position,Quaternion.identity),0.5f);  sodan=0;
-		}
-		else
-		{Destroy (gameObject);}
-	}
 
 
 	 
 	
-	if (col2.gameObject.name == "dich7" ) 
-	{
-		audio.PlayOneShot (no);
-		Destroy (gameObject,0.8f);
-		collider2D.enabled = false;
-			PlayerPrefs.SetInt("score",PlayerPrefs.GetInt("score")+100);
-		Destroy(col2.gameObject);
-	  	Destroy(Instantiate(die,col2.gameObject.transform.position,Quaternion.identity),0.5f); }
 		if (sodan > 0) sodanTheoDich[col2.gameObject] = sodan; else sodanTheoDich.Remove(col2.gameObject);
 	}
 
